The buildings dispatcher can announce the same finished building several times. While the client still holds stale data, a building whose time has run out stays under construction, or goes back to it, and every check publishes another finished event. Events also go out in the middle of the pass over the warehouse, so a subscriber that changes it can break the check or have its new building silently recorded, and one that throws causes repeats. Each completed build should be announced once, and subscribers should only hear about a check after every building has been examined.

CheckForEvents does three jobs in one pass: it walks the warehouse, decides what has changed and tells subscribers straight away. Only after the loop does it refresh the snapshot the decisions rest on. Both problems come from that arrangement, together with a snapshot that remembers just one thing per building, whether it was under construction.

The repeated finished event comes from the overdue branch. It asks whether the building is under construction and whether its remaining time is zero or less, then calls FinishBuild and notifies. Nothing there consults what was announced before. The Spanish comment above it says the client hands back unpersisted building data, takes about half a second to refresh and reports a negative construction time meanwhile. So the very situation the branch exists for can keep its condition true on more than one check.

Take a building at level 3 whose remaining time reads -1, and suppose it still reads as under construction on three consecutive checks and idle on the fourth. Under the present lines the first three checks each call FinishBuild and each publish a finished event. The snapshot still says it was building, so the fourth check sees the transition to idle and publishes again. That is four announcements for one build.

With the new lines the first check calls FinishBuild, marks the finish as announced in that building's node and queues one event. The second and third still call FinishBuild but find the mark and queue nothing. The fourth sees the transition, finds the mark and stays quiet. A fifth check that finds the building idle again clears the mark, and the next build starts from a clean state.

The second shape of the same problem is a building that flips. FinishBuild probably makes the local building idle at once, so the snapshot records it as idle, and then a stale packet puts it back under construction with a negative time. Today that is a second event on the next check. With the mark it is one event, because the mark outlives the check that set it and is dropped only when a later check finds the building idle with an idle snapshot, or finds time left on the clock.

I keep calling FinishBuild on every overdue check rather than skipping it once the finish is announced. That call is what brings the local state back in line when stale data overwrites it, and the present lines already repeat it. Only the announcement is surplus, so only the announcement is held back.

An alternative is to remember the level that was announced, since the branch already computes building.Level + 1. That would tell two consecutive builds apart directly, but it depends on exactly when the level rises relative to the construction flag during a refresh, which still has to be checked elsewhere. A plain mark tied to observations the checks already make is easier to reason about.

The mark has one cost. If a build starts right after an announced finish and is itself overdue by the very next check, never having been seen idle or with time remaining, it looks identical to stale data and its finish is not announced. That needs a build shorter than one check interval. In the other direction, stale data that only shows up after the building has read as idle on a following check can still produce a second event, as it does now.

The other half is when subscribers run. At present Notify is called while the foreach over _buildingsWarehouse is still open. If the warehouse is backed by an ordinary collection, which is probable, a subscriber that adds a building in response to an event invalidates the enumerator and the check fails. FinishBuild sits inside the same loop and carries the same risk. Walking a list copied from the warehouse at the start removes both, and I fill it with a plain foreach so it asks nothing more of the warehouse type than the present code does.

Copying alone is not enough. A building that a subscriber adds during the present loop can also be picked up by UpdateHistory right afterwards, which gives it a snapshot entry before CheckIsNew has ever seen it, so its created event never happens. Queuing the events and delivering them after all buildings are examined and recorded closes that gap: the addition lies outside the copy and is reported as new on the next check. I queue delegates rather than keep separate lists of created and finished buildings, because a single queue preserves the order in which the checks find things.

A throwing subscriber is the last case. Today the exception leaves the loop before UpdateHistory, so buildings already announced as new are still missing from the snapshot and are announced again, while those further along are not examined at all. In the new arrangement the state is recorded before anything is delivered, and each event leaves the queue before its subscriber runs. The exception still propagates as it does now, but the failed event is not repeated and those behind it go out with the next check.

Recording moves into a small method called per building, straight after its two checks. The order matters: recording first would give a new building an entry before CheckIsNew looks, and would hide the change from building to idle. UpdateHistory keeps its job of recording the whole warehouse and shares that method. I also drop the id field from the node, since the dictionary key already carries the Id, and use the space for the new mark.

I deliberately leave the rule that snapshot entries are never removed. Forgetting buildings that vanish would let a reused Id count as new, but if the warehouse is ever briefly empty during a refresh, every building would be announced as created again. For callers the public surface stays as it is: the city building menu only calls Enable, and the container binds the class as an ITickable. What subscribers can notice is that events arrive once the whole check is done, so buildings later in the pass may already have been force-finished by then.

Tests should pin down the four-check sequence, expecting one finished event and three FinishBuild calls, and the flip from idle back to overdue, expecting one event. A further build that is seen with time remaining must still be announced when it ends. Two more belong to delivery: a subscriber that adds a building during a finished event must not break the check, and that building must be reported as created on the next one; and when the first of two queued events throws, the second must arrive on the following check with the first not repeated.

@@ -3,9 +3,11 @@
  * message bus by comparing each building with a snapshot kept from the previous check. Initialize
  * must run first to build that snapshot, and Tick does nothing until Enable is also called. On
  * each due tick every building is checked for being new and for having finished, and only then is
- * the snapshot refreshed. BuildingSystem is used to force-finish buildings whose remaining time
- * has run out.
+ * its snapshot entry refreshed. The events found are queued and published once all buildings have
+ * been examined, and each completed build is announced a single time. BuildingSystem is used to
+ * force-finish buildings whose remaining time has run out.
  */
+using System;
 using System.Collections.Generic;
 using zaltanix.buildings;
 using Zaltanix.Core.Game.Base.Warehouses;
@@ -36,6 +38,11 @@
         /// </summary>
         private IDictionary<string, BuildingStateNode> _buildingsStateHistory;
 
+        /// <summary>
+        /// Notifications found by a check, in the order found, waiting to be delivered.
+        /// </summary>
+        private readonly Queue<Action> _pendingEvents = new Queue<Action>();
+
         #endregion
 
 
@@ -85,35 +92,65 @@
 
         public void CheckForEvents()
         {
-            foreach (var building in _buildingsWarehouse)
+            // Finishing a build may touch the warehouse, so the checks walk a copy of it.
+            foreach (var building in ReadBuildings())
             {
                 CheckIsNew(building);
                 CheckFinishedBuilding(building);
-            }
-
-            // Refreshing after the loop, not before, keeps the previous state visible to both
-            // checks; reversing the order would suppress every event.
-            UpdateHistory();
+
+                // Recording after both checks, not before, keeps the previous state visible to
+                // them; reversing the order would hide the changes they look for.
+                RecordState(building);
+            }
+
+            PublishPendingEvents();
+        }
+
+        private List<Building> ReadBuildings()
+        {
+            var buildings = new List<Building>();
+            foreach (var building in _buildingsWarehouse)
+            {
+                buildings.Add(building);
+            }
+
+            return buildings;
+        }
+
+        private void PublishPendingEvents()
+        {
+            // Each event leaves the queue before it is delivered, so one whose subscriber throws
+            // is not repeated and those behind it go out with the next check.
+            while (_pendingEvents.Count > 0)
+            {
+                _pendingEvents.Dequeue().Invoke();
+            }
         }
 
         private void UpdateHistory()
         {
             foreach (var building in _buildingsWarehouse)
             {
-                if (!_buildingsStateHistory.TryGetValue(building.Id, out var buildingState))
-                {
-                    buildingState = new BuildingStateNode();
-                    _buildingsStateHistory.Add(building.Id, buildingState);
-                }
-
-                buildingState.isBuilding = building.IsBuilding;
-            }
+                RecordState(building);
+            }
+        }
+
+        private void RecordState(Building building)
+        {
+            if (!_buildingsStateHistory.TryGetValue(building.Id, out var buildingState))
+            {
+                buildingState = new BuildingStateNode();
+                _buildingsStateHistory.Add(building.Id, buildingState);
+            }
+
+            buildingState.isBuilding = building.IsBuilding;
         }
 
         private void CheckIsNew(Building building)
         {
             if (_buildingsStateHistory.ContainsKey(building.Id)) return;
-            _messageBus.Notify<BuildingCreatedEvent>(new BuildingCreatedEvent { building = building });
+            _pendingEvents.Enqueue(() =>
+                _messageBus.Notify<BuildingCreatedEvent>(new BuildingCreatedEvent { building = building }));
         }
 
         private void CheckFinishedBuilding(Building building)
@@ -122,27 +159,55 @@
             // the same cycle it is reported as created.
             if (!_buildingsStateHistory.TryGetValue(building.Id, out var lastBuildingState)) return;
 
-            // Se notifica cuando un edificio deja de construirse.
-            if (lastBuildingState.isBuilding && !building.IsBuilding)
-            {
-                _messageBus.Notify<BuildingFinishedEvent>(new BuildingFinishedEvent { building = building });
+            if (!building.IsBuilding)
+            {
+                if (lastBuildingState.isBuilding)
+                {
+                    // Se notifica cuando un edificio deja de construirse.
+                    AnnounceFinished(building, lastBuildingState);
+                }
+                else
+                {
+                    // Idle now and idle when last recorded: the next finish is a new one.
+                    lastBuildingState.isFinishAnnounced = false;
+                }
+
                 return;
             }
 
             // Las verificaciones en la siguiente linea se deben a que el cliente retorna el establecimiento de edificios en paquetes no persistidos, tarda medio segundo en refrescarse. Mientras tanto ademas reporta un tiempo de construcción negativo, asi que es necesaria esta verificación.
-            if (building.IsBuilding && _buildingSystem.CalculateBuildRemainingTime(building.Id, building.Level + 1) <= 0)
-            {
+            if (_buildingSystem.CalculateBuildRemainingTime(building.Id, building.Level + 1) <= 0)
+            {
+                // Stale data can bring the building back as unfinished, so the build is finished
+                // again on every such check; only the event is limited to one.
                 _buildingSystem.FinishBuild(building.Id, true);
-                _messageBus.Notify<BuildingFinishedEvent>(new BuildingFinishedEvent { building = building });
-            }
-
-
+                AnnounceFinished(building, lastBuildingState);
+            }
+            else
+            {
+                // Time left on the clock means another build is running.
+                lastBuildingState.isFinishAnnounced = false;
+            }
+        }
+
+        private void AnnounceFinished(Building building, BuildingStateNode buildingState)
+        {
+            if (buildingState.isFinishAnnounced) return;
+
+            buildingState.isFinishAnnounced = true;
+            _pendingEvents.Enqueue(() =>
+                _messageBus.Notify<BuildingFinishedEvent>(new BuildingFinishedEvent { building = building }));
         }
 
         private class BuildingStateNode
         {
-            public string id;
             public bool isBuilding;
+
+            /// <summary>
+            /// True from the moment a finish is queued until the building is seen settled or
+            /// running another build.
+            /// </summary>
+            public bool isFinishAnnounced;
         }
     }
 }
